While a request is being handled, the add-in hands the host's progress callback to the handler as it is. Nothing stops a handler's background work from calling it after the final response is returned, or from two threads at once. The host can then see progress for a request that is already finished.

Interim responses should reach the host one at a time and only while their request is running. Any sent after the request returns or throws should be silently dropped, and the final response should wait for an interim delivery in progress. Requests without a callback should behave as today.

HandleRequest currently does one thing: it passes req and progressCallback to RequestDispatcher.HandleRequest and returns the result. Its summary says that the callback is passed through untouched so that a handler can send interim responses before the final one is returned. The word "before" describes an intention, because no code here enforces it. The handler receives the host's own delegate, and that delegate keeps working for as long as anything holds a reference to it.

The weakness appears as soon as a handler moves work to another thread. Suppose a worker reports 10 and 60 percent, the handler returns its final response, and the worker then reports 90 percent. With the present code the host's callback runs three times, and the last call comes after the request has finished. Whether any handler does this today still has to be checked. The entry point allows it in any case, and a host that has already released its per-request resources probably does not expect it.

This method is the right place for the rule because it is the only code in the class that sees both the host's callback and the moment when the dispatcher finishes. Asking each handler to stop its workers before returning would spread the same rule over many places, and one forgotten handler would break it. I therefore put a small object, ProgressChannel, between the two sides. Each request gets its own channel, the handler receives the channel's Send method as its callback, and the channel is closed when the dispatcher call ends. In the example above, 10 and 60 percent are delivered as before, while the 90 percent call finds the channel closed and returns without reaching the host.

A plain flag checked before the call would not be enough. A worker could read the flag as open, lose the processor while the handler returns, and then invoke the callback too late. Send therefore checks and invokes under the same lock that Close takes. If an interim response is being delivered when the handler returns, Close waits for it, so the final response leaves the method only after that delivery has ended. The same lock means that two workers reporting at once reach the host one after the other, so the host's callback does not have to cope with overlapping calls for one request. Separate requests have separate channels and do not block each other.

Holding a lock while calling foreign code needs some thought. The lock is reentrant in C#, so a callback that causes another Send on the same thread does not block itself. The risky case is a host callback that, on a worker thread, waits for the final response of the same request: Close would wait for the callback and the callback for Close. That would be an odd way to use a progress callback, and I accept the restriction because the ordering guarantee cannot be given without waiting. The comment on the class states that Close waits, so the behaviour is not a surprise.

Failure paths matter as well. The dispatcher call sits in a try block with Close in the finally block, so a handler that throws also ends its progress, and the exception continues to the host unchanged. If the host's callback itself throws, the exception passes through Send to the handler code that called it, as it does with the raw delegate, and the lock is released on the way out. I do not want the channel to swallow such an exception, because that would hide a host error from a handler that may be relying on it.

A null progressCallback needs separate treatment. Today the dispatcher receives that null, and a handler may test for it to decide whether to report progress at all. If I always wrapped the callback, such a handler would see a non-null delegate and do needless work, and Send would have nothing to call. So with null the method still passes null on and creates no channel.

Close clears the reference to the callback instead of setting a separate flag. The cleared field is then the closed state, so there are not two fields to keep consistent. It also means that a worker that outlives its request keeps only the small channel alive and not the host's callback with everything it captures. The opening comment of the file has to change too, since it says that every request is passed straight on. Events such as OnWlanEvent still go directly to EventDispatcher.

Tests should pin down the order and the cut-off. A handler that stores the callback and calls it after HandleRequest has returned should produce no further host call, and the same should hold after a handler that throws. Another test should block the host's callback on a worker thread and check that HandleRequest does not return until it is released. A third should send from two threads and check that the host never sees overlapping calls. The last should pass null and check that the dispatcher's side still receives null.

@@ -1,8 +1,9 @@
 /*
  * Receives every request and system event the host hands to the add-in and passes each one
- * straight to a static dispatcher. Requests go to RequestDispatcher, which returns the response,
- * and events go to EventDispatcher, which acts on a few of them. The class keeps no state of its
- * own, so any shared state sits behind ScenarioAgent.Instance inside the dispatchers.
+ * to a static dispatcher. Requests go to RequestDispatcher, which returns the response, and their
+ * interim responses pass through a ProgressChannel that closes with the request. Events go
+ * straight to EventDispatcher, which acts on a few of them. The class keeps no state between
+ * calls, so any shared state sits behind ScenarioAgent.Instance inside the dispatchers.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -28,12 +29,27 @@
         public override string Name => "SmartScenarioAddin";
 
         /// <summary>
-        /// The progress callback is passed through untouched, so a handler can send interim
-        /// responses before the final one is returned.
+        /// A handler can send interim responses until the final one is returned. They reach the
+        /// host one at a time, and any sent after the request has ended are dropped. A null
+        /// callback is passed on as null, so a handler can still tell that nobody is listening.
         /// </summary>
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
-            return RequestDispatcher.HandleRequest(req, progressCallback);
+            if (progressCallback == null)
+            {
+                return RequestDispatcher.HandleRequest(req, progressCallback);
+            }
+
+            var channel = new ProgressChannel(progressCallback);
+            Action<Response> interimCallback = channel.Send;
+            try
+            {
+                return RequestDispatcher.HandleRequest(req, interimCallback);
+            }
+            finally
+            {
+                channel.Close();
+            }
         }
 
         public override void OnAppxDeploymentEvent(AppxDeploymentEventArgs eventArgs)
@@ -83,5 +99,38 @@
         {
             EventDispatcher.OnWlanEvent(eventArgs);
         }
+
+        /// <summary>
+        /// Carries the interim responses of one request to the host. The host is called under the
+        /// lock, so Close waits for a delivery in progress and none can start after it.
+        /// </summary>
+        private sealed class ProgressChannel
+        {
+            private readonly object _sync = new object();
+
+            // Null once the request has ended.
+            private Action<Response> _callback;
+
+            public ProgressChannel(Action<Response> callback)
+            {
+                _callback = callback;
+            }
+
+            public void Send(Response interim)
+            {
+                lock (_sync)
+                {
+                    _callback?.Invoke(interim);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _callback = null;
+                }
+            }
+        }
     }
 }
